When a vtkStreamingTessellator call fails because the wrapped native pointer is not a tessellator, the ApplicationException always says the same thing: "Could not downcast pointer to native class." Nobody reading a log can tell which member was called, whether the pointer was null, or what kind of object was there instead. Each of these failures should state the member, the class that was expected, the pointer, and the native object's own class name when there is one. Keep the exception type and the current sentence at the start of the message. Successful calls must behave as they do today.

Every native-backed instance member here opens the same way. It casts m_instance with the native SafeDownCast, compares the result with null, and throws an ApplicationException whose text is "Could not downcast pointer to native class." The static SafeDownCast does a similar check on its argument, with vtkObject as the target, and throws the identical sentence. Nine places therefore produce one indistinguishable message.

The sentence leaves out everything the code knows at that moment. The member is known because we are inside it, the expected class is written in the cast, and the pointer is in hand. A null result has two likely causes that call for different fixes: the wrapper holds a null pointer, or it holds a live object of some other class. The present text folds both into one.

The null case is easy to reach from this class itself. The static SafeDownCast checks only the vtkObject cast. The second cast, to the tessellator, goes unchecked into an IntPtr and then into a new wrapper. Passing an object that is a vtkObject but not a tessellator therefore probably yields a wrapper over a null pointer, provided the base constructor accepts it. The trouble then surfaces later, in some query, with a message that gives no hint of where it came from.

It is tempting to make that second cast throw as well, but I leave it alone. Callers may rely on getting a wrapper back, and turning that into an exception is a change of behaviour, not of diagnostics. What I can do is make the later failure say that the native pointer is null, which points the reader back towards a failed cast or a missing object.

The simplest approach is to write a longer literal at each throw. That would copy the formatting of the address and the class name lookup nine times, and the copies would drift. Since the instance members already share an identical cast and check, I put both in one private method, CastInstance, which takes the member name and returns a pointer that is never null. Each member then needs a single line before its own work.

The static method cannot use CastInstance, because it has no m_instance to cast and its checked target is vtkObject. So the wording lives in a second private method, DescribeFailedCast, which takes the member, the expected class and the pointer. The static method calls it with "vtkObject" and _o, and CastInstance calls it with "vtkStreamingTessellator" and its own pointer. Both routes give the same layout.

Take GetFieldSize(0) on a wrapper whose pointer is 0x1f40 and whose native object is a vtkPolyData. Today the message is just "Could not downcast pointer to native class." With the new code it continues with "Member: vtkStreamingTessellator.GetFieldSize; expected class: vtkStreamingTessellator; native pointer: 0x1f40; actual class: vtkPolyData." That is enough to see that the wrong object was wrapped, without a debugger.

Now take GetCaseCount(3) on a wrapper over a null pointer. Today the text is identical to the previous case. With the new code the first sentence is followed by "Member: vtkStreamingTessellator.GetCaseCount; expected class: vtkStreamingTessellator; native pointer: null." There is no actual class at the end, because there is no object to ask. I return before the lookup in that case, so describing the failure never dereferences a null pointer.

For a non-null pointer I ask the object for its name through vtkObjectBase's GetClassName and convert it with Marshal.PtrToStringAnsi, the same pair the managed GetClassName already uses. The call goes through the vtkObjectBase pointer, since the object is by then known not to be the expected class. If the pointer refers to freed memory the lookup is unsafe, but the cast that has just run probably had to query the same object, so I see no new category of risk.

The address is formatted with IntPtr's own ToString("x") and not by widening it to a 64-bit integer first. On a 32-bit process widening would sign-extend a high address and print a misleading run of leading f digits. Formatting the IntPtr directly keeps the value at its native width.

Some things have to stay put. The exception is still System.ApplicationException, and the message still begins with the exact old sentence, so a handler that checks the type or the start of the text goes on working. A handler comparing the whole message for equality would stop matching; that follows from asking for a more informative text, and I accept it. The arguments k, c, casenum and sub are still forwarded unchecked, and I keep them out of the message because they play no part in the cast.

One side effect is that the exception now originates inside CastInstance, so the top stack frame is no longer the public member. Where a stack trace is kept, the member should still normally appear one frame up, and where only the message is logged the member name is now in it. I pass the names as plain string literals, which any version of the language accepts. The cost is that renaming a member means updating its literal too, which is acceptable because these names mirror the native ones.

Both new methods are private. They deal in native pointer types, which have no business in the public surface of the wrapper, and nothing outside the class needs them. The comment at the top of the file already says that each instance member recasts m_instance and throws on null. That remains true, because the cast still runs on every call and nothing is cached, so I only add a sentence on what a failed cast reports.

A test should pin down both failure shapes. One case wraps a null pointer through the IntPtr constructor, assuming the base class allows it, calls a query, and expects an ApplicationException that starts with the old sentence, names that query and says the pointer is null. Another wraps a different native object and expects its class name in the text. Running over all eight instance members would catch a copied literal that names the wrong one. A healthy tessellator should still return its native values, and ResetCounts should still complete without throwing.

@@ -4,6 +4,8 @@
  * ApplicationException on null, and returns or forwards the native result without caching. Each
  * query therefore reflects the native object's state at the moment of the call. Unlike the other
  * wrappers, its Dispose calls the private Shutdown hook before handing off to the base class.
+ * A failed cast is reported with the member, the expected class, the native pointer and, when that
+ * pointer is not null, the class name given by the native object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,12 +19,7 @@
     /// Returns the native class name, copied from its ANSI C string into a managed string.
     /// </summary>
     unsafe public string GetClassName() {
-      global::vtkStreamingTessellator* ptr =
-        global::vtkStreamingTessellator.SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer()) ;
-      if (ptr == null)
-      {
-        throw new System.ApplicationException("Could not downcast pointer to native class.");
-      }
+      global::vtkStreamingTessellator* ptr = CastInstance("GetClassName");
       sbyte* classNamePtr = ((global::vtkObjectBase*)ptr) -> GetClassName() ;
       System.IntPtr classNameIntPtr = new System.IntPtr(classNamePtr);
       return Marshal.PtrToStringAnsi(classNameIntPtr);
@@ -33,12 +30,7 @@
     /// instance.
     /// </summary>
     unsafe public new vtkStreamingTessellator NewInstance() {
-      global::vtkStreamingTessellator* ptr =
-        global::vtkStreamingTessellator.SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-      if (ptr == null)
-      {
-        throw new System.ApplicationException("Could not downcast pointer to native class.");
-      }
+      global::vtkStreamingTessellator* ptr = CastInstance("NewInstance");
       global::vtkStreamingTessellator* _temp = ptr -> NewInstance() ;
       System.IntPtr _tempIntPtr = new System.IntPtr(_temp);
       return new vtkStreamingTessellator(_tempIntPtr, false);
@@ -54,7 +46,7 @@
       global::vtkObject* downcastPtr = global::vtkObject.SafeDownCast(_o);
       if (downcastPtr == null)
       {
-        throw new System.ApplicationException("Could not downcast pointer to native class.");
+        throw new System.ApplicationException(DescribeFailedCast("SafeDownCast", "vtkObject", _o));
       }
       global::vtkStreamingTessellator* _temp = global::vtkStreamingTessellator.SafeDownCast((global::vtkObjectBase*)downcastPtr);
       System.IntPtr _tempIntPtr = new System.IntPtr(_temp);
@@ -66,12 +58,7 @@
     /// enforced only by native code.
     /// </summary>
     unsafe public int GetEmbeddingDimension(int k) {
-      global::vtkStreamingTessellator* ptr =
-        global::vtkStreamingTessellator.SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-      if (ptr == null)
-      {
-        throw new System.ApplicationException("Could not downcast pointer to native class.");
-      }
+      global::vtkStreamingTessellator* ptr = CastInstance("GetEmbeddingDimension");
       return ptr -> GetEmbeddingDimension(k) ;
     }
 
@@ -80,12 +67,7 @@
     /// returned directly.
     /// </summary>
     unsafe public int GetFieldSize(int k) {
-      global::vtkStreamingTessellator* ptr =
-        global::vtkStreamingTessellator.SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-      if (ptr == null)
-      {
-        throw new System.ApplicationException("Could not downcast pointer to native class.");
-      }
+      global::vtkStreamingTessellator* ptr = CastInstance("GetFieldSize");
       return ptr -> GetFieldSize(k) ;
     }
 
@@ -93,12 +75,7 @@
     /// Returns the native value directly. No value is stored on the managed side.
     /// </summary>
     unsafe public int GetMaximumNumberOfSubdivisions() {
-      global::vtkStreamingTessellator* ptr =
-        global::vtkStreamingTessellator.SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-      if (ptr == null)
-      {
-        throw new System.ApplicationException("Could not downcast pointer to native class.");
-      }
+      global::vtkStreamingTessellator* ptr = CastInstance("GetMaximumNumberOfSubdivisions");
       return ptr -> GetMaximumNumberOfSubdivisions() ;
     }
 
@@ -107,12 +84,7 @@
     /// and GetSubcaseCount calls read whatever the native object reports after the reset.
     /// </summary>
     unsafe public void ResetCounts() {
-      global::vtkStreamingTessellator* ptr =
-        global::vtkStreamingTessellator.SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-      if (ptr == null)
-      {
-        throw new System.ApplicationException("Could not downcast pointer to native class.");
-      }
+      global::vtkStreamingTessellator* ptr = CastInstance("ResetCounts");
        ptr -> ResetCounts() ;
     }
 
@@ -120,12 +92,7 @@
     /// c is passed through unchecked and the native int is returned unchanged.
     /// </summary>
     unsafe public int GetCaseCount(int c) {
-      global::vtkStreamingTessellator* ptr =
-        global::vtkStreamingTessellator.SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-      if (ptr == null)
-      {
-        throw new System.ApplicationException("Could not downcast pointer to native class.");
-      }
+      global::vtkStreamingTessellator* ptr = CastInstance("GetCaseCount");
       return ptr -> GetCaseCount(c) ;
     }
 
@@ -133,13 +100,44 @@
     /// Both casenum and sub go to native code untouched, and the native int comes back directly.
     /// </summary>
     unsafe public int GetSubcaseCount(int casenum, int sub) {
+      global::vtkStreamingTessellator* ptr = CastInstance("GetSubcaseCount");
+      return ptr -> GetSubcaseCount(casenum, sub) ;
+    }
+
+    /// <summary>
+    /// Casts m_instance on behalf of the named member. The result is never null: a failed cast
+    /// throws, and the message says which member asked for it.
+    /// </summary>
+    unsafe private global::vtkStreamingTessellator* CastInstance(string member) {
+      global::vtkObjectBase* instancePtr = (global::vtkObjectBase*)m_instance.ToPointer();
       global::vtkStreamingTessellator* ptr =
-        global::vtkStreamingTessellator.SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
+        global::vtkStreamingTessellator.SafeDownCast(instancePtr);
       if (ptr == null)
       {
-        throw new System.ApplicationException("Could not downcast pointer to native class.");
+        throw new System.ApplicationException(
+          DescribeFailedCast(member, "vtkStreamingTessellator", instancePtr));
       }
-      return ptr -> GetSubcaseCount(casenum, sub) ;
+      return ptr;
+    }
+
+    /// <summary>
+    /// Builds the text for a failed cast. A null pointer is reported as such, and only a non-null
+    /// one is asked for its native class name.
+    /// </summary>
+    unsafe private static string DescribeFailedCast(string member, string expectedClass,
+      global::vtkObjectBase* nativePtr) {
+      string message = "Could not downcast pointer to native class." +
+        " Member: vtkStreamingTessellator." + member +
+        "; expected class: " + expectedClass;
+      if (nativePtr == null)
+      {
+        return message + "; native pointer: null.";
+      }
+      System.IntPtr address = new System.IntPtr(nativePtr);
+      sbyte* actualNamePtr = nativePtr -> GetClassName() ;
+      string actualClass = Marshal.PtrToStringAnsi(new System.IntPtr(actualNamePtr));
+      return message + "; native pointer: 0x" + address.ToString("x") +
+        "; actual class: " + actualClass + ".";
     }
 
     /// <summary>
